The boleto payload requires several fields to be pre-formatted by hand. The amount must be a 17-digit, zero-padded string with two implied decimals, written into two fields. The dates must be dd.MM.yyyy text. The beneficiary CNPJ has to be cut into 8, 4 and 2 characters, and the payer CEP into 5 and 3. Only comments describe these rules, so each caller must repeat the formatting and can get it wrong without notice.

The payload should be able to fill these fields from ordinary values such as a decimal, a date or a formatted document. It should reject input that cannot be represented.

The JSON sent must not change.

The class is a bag of string properties that Newtonsoft.Json serializes by name. The header comment says every value is text and all numeric formatting happens before assignment. Several property comments describe exact layouts. The three beneficiary fields get the caller's cpfCnpj cut into 8, 4 and 2 characters. demisTitloCobr and dvctoTitloCobr are dd.MM.yyyy text. vnmnalTitloCobr and qmoedaNegocTitlo both hold the same 17-digit, zero-padded amount with two implied decimals. ccepSacdoTitlo and ccomplCepSacdo are the first five and last three characters of the postal code.

Those rules live only in comments. The class summary says the properties have no validation. Whoever fills the object has to know the layouts and apply them by hand, and a wrong result is still a valid string. If a caller formats the amount with the current culture, or forgets that two fields carry the same amount, or passes a CEP with its hyphen still in it, nothing here objects. The error only surfaces once the bank rejects or misreads the title.

I want the payload to fill these formatted fields from natural values. The rule then sits next to the fields it describes, and bad input fails at the moment it is supplied. The properties must stay exactly as they are. Their names are the JSON keys, and the header comment warns that renaming one changes what the API receives. Anything I add must not appear in the serialized output.

That rules out computed properties. Newtonsoft would serialize a public getter as a new key, and the file uses no attributes to suppress one. Public methods are not serialized, so I add methods that assign the existing string properties. A separate formatter class would also work, but it would separate the rules from the fields the comments already document.

I add four methods with one purpose. DefinirValorTitulo takes a decimal and writes both amount fields. DefinirDatas takes the issue and due DateTime values. DefinirCpfCnpjBeneficiario takes the beneficiary document. DefinirCepSacado takes the payer postal code. A private static SomenteDigitos helper supports the two document-style methods.

For the amount, I check the range before any arithmetic. Seventeen digits with two implied decimals allow at most 999999999999999.99. I reject anything negative or at or above 1000000000000000 with ArgumentOutOfRangeException. Checking first also keeps the multiplication by 100 from overflowing for very large decimals. Next I compute the cents and require them to be whole. A value like 10.005 cannot be expressed in two implied decimals, and silent rounding of money seems worse than an exception. The cents then go through decimal.ToInt64 and are formatted with "D17" under CultureInfo.InvariantCulture, so no thousands separator or culture-specific digit can sneak in. The same string goes into vnmnalTitloCobr and qmoedaNegocTitlo, as the comment requires.

Two examples for the amount. Today a caller must build "00000000000001000" for 10.00 alone. With the new method, DefinirValorTitulo(10.00m) gives cents of 1000, which formats to "00000000000001000" in both fields, matching the comment's example. DefinirValorTitulo(1234.5m) gives cents of 123450, so both fields become "00000000000123450". DefinirValorTitulo(10.005m) throws and leaves both fields untouched, because the check comes before any assignment.

For the dates, ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) is enough. The dots in that pattern are literal in every culture, but I still pass the invariant culture so the calendar is Gregorian regardless of the thread's settings. I do not add a rule that the due date must follow the issue date. The comments state no such constraint, and I would only be guessing at one.

For the beneficiary document, the comment says it is cut into 8, 4 and 2 characters. That is fourteen characters, the length of a CNPJ. The method strips everything except ASCII digits and requires exactly fourteen of them. Otherwise it throws ArgumentException naming the cpfCnpj parameter. It then assigns Substring(0, 8), Substring(8, 4) and Substring(12, 2). With "12.345.678/0001-95" the fields become "12345678", "0001" and "95". An 11-digit CPF is refused, because the comments do not say how one would map onto this split and I do not want to invent a layout.

For the CEP, the same stripping applies and exactly eight digits are required. "01310-100" becomes "01310" in ccepSacdoTitlo and "100" in ccomplCepSacdo. A seven-digit input is refused rather than split into a wrong pair.

SomenteDigitos treats null as an empty string, so a missing document or CEP ends up as the same ArgumentException as a short one, not a NullReferenceException. It tests characters against '0' through '9' rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, which would produce text the bank cannot read. The helper builds its result with a StringBuilder, so I need System.Text. The exceptions need System, and the invariant culture needs System.Globalization. The file has no using directives today, so I add these three above the namespace.

The properties stay plain auto-properties, so existing code that assigns them directly compiles and behaves as before. The class summary currently says the properties are plain and unvalidated. That stays true, but it should now mention that the new methods validate their input. I also extend the beneficiary, date, amount and CEP comments to point at the method that fills them. The payer document fields stay as they are. Their comment leaves the layout for documents of 11 characters or fewer unstated, so a helper there would rest on a guess. The serialized JSON is unchanged, because methods are not serialized and no property or key moves.

Tests should pin the formats and the refusals. Amounts of 0, 10.00, 1234.5 and 999999999999999.99 should give "00000000000000000", "00000000000001000", "00000000000123450" and "99999999999999999" in both fields. A negative amount, 10.005 and 1000000000000000 should throw and leave the previous values in place. Formatting must be checked under a thread culture such as pt-BR to show no comma appears. Dates should come out as dd.MM.yyyy for single-digit days and months. The CNPJ and CEP cases should cover formatted and bare input, wrong lengths, and null. Finally, serializing an object filled through the methods should produce the same keys as one filled directly.

@@ -5,11 +5,16 @@
  * written as it stands as the JSON key. Renaming a property therefore changes the key the API
  * receives.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace dalmera.Bancos.Bradesco.Entidade
 {
     /// <summary>
     /// These are plain settable properties with no validation; any property left unset is
-    /// serialized as null.
+    /// serialized as null. The Definir methods fill the fields whose layout is fixed by the API
+    /// from typed values and reject input that the layout cannot represent.
     /// </summary>
     public class IncluirBoletos
     {
@@ -18,6 +23,7 @@
         public string codUsuario { get; set; }
         /// <summary>
         /// These three receive the caller's cpfCnpj cut into 8, 4 and 2 characters.
+        /// DefinirCpfCnpjBeneficiario fills them from a 14-digit CNPJ.
         /// </summary>
         public string nroCpfCnpjBenef { get; set; }
         public string filCpfCnpjBenef { get; set; }
@@ -38,7 +44,7 @@
         public string cprodtServcOper { get; set; }
         public string ctitloCliCdent { get; set; }
         /// <summary>
-        /// The issue date and the due date, as dd.MM.yyyy text.
+        /// The issue date and the due date, as dd.MM.yyyy text. DefinirDatas fills both.
         /// </summary>
         public string demisTitloCobr { get; set; }
         public string dvctoTitloCobr { get; set; }
@@ -46,7 +52,7 @@
         public string cindcdEconmMoeda { get; set; }
         /// <summary>
         /// Both hold the same 17-digit, zero-padded amount with two implied decimals, so 10.00 is
-        /// sent as 00000000000001000.
+        /// sent as 00000000000001000. DefinirValorTitulo fills both from a decimal.
         /// </summary>
         public string vnmnalTitloCobr { get; set; }
         public string qmoedaNegocTitlo { get; set; }
@@ -93,6 +99,7 @@
         public string ecomplLogdrSacdo { get; set; }
         /// <summary>
         /// The payer postal code, split into its first five and its last three characters.
+        /// DefinirCepSacado fills both from an 8-digit CEP.
         /// </summary>
         public string ccepSacdoTitlo { get; set; }
         public string ccomplCepSacdo { get; set; }
@@ -154,5 +161,76 @@
         /// </summary>
         public string validadeAposVencimento { get; set; }
         public string filler4 { get; set; }
+
+        /// <summary>
+        /// Fills nroCpfCnpjBenef, filCpfCnpjBenef and digCpfCnpjBenef from a CNPJ. Separators are
+        /// ignored; the remaining digits must number exactly 14.
+        /// </summary>
+        public void DefinirCpfCnpjBeneficiario(string cpfCnpj)
+        {
+            string digitos = SomenteDigitos(cpfCnpj);
+            if (digitos.Length != 14)
+                throw new ArgumentException("O CNPJ do beneficiario deve conter 14 digitos.", "cpfCnpj");
+
+            nroCpfCnpjBenef = digitos.Substring(0, 8);
+            filCpfCnpjBenef = digitos.Substring(8, 4);
+            digCpfCnpjBenef = digitos.Substring(12, 2);
+        }
+
+        /// <summary>
+        /// Fills demisTitloCobr and dvctoTitloCobr as dd.MM.yyyy text.
+        /// </summary>
+        public void DefinirDatas(DateTime emissao, DateTime vencimento)
+        {
+            demisTitloCobr = emissao.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            dvctoTitloCobr = vencimento.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills vnmnalTitloCobr and qmoedaNegocTitlo with the same 17-digit, zero-padded amount
+        /// with two implied decimals. Negative values, values with fractions of a cent and values
+        /// that do not fit in 17 digits are rejected.
+        /// </summary>
+        public void DefinirValorTitulo(decimal valor)
+        {
+            if (valor < 0m || valor >= 1000000000000000m)
+                throw new ArgumentOutOfRangeException("valor", valor, "O valor do titulo deve caber em 17 digitos com duas casas decimais.");
+
+            decimal centavos = valor * 100m;
+            if (centavos != decimal.Truncate(centavos))
+                throw new ArgumentOutOfRangeException("valor", valor, "O valor do titulo nao pode ter mais de duas casas decimais.");
+
+            string texto = decimal.ToInt64(centavos).ToString("D17", CultureInfo.InvariantCulture);
+            vnmnalTitloCobr = texto;
+            qmoedaNegocTitlo = texto;
+        }
+
+        /// <summary>
+        /// Fills ccepSacdoTitlo and ccomplCepSacdo from a CEP. Separators are ignored; the
+        /// remaining digits must number exactly 8.
+        /// </summary>
+        public void DefinirCepSacado(string cep)
+        {
+            string digitos = SomenteDigitos(cep);
+            if (digitos.Length != 8)
+                throw new ArgumentException("O CEP do sacado deve conter 8 digitos.", "cep");
+
+            ccepSacdoTitlo = digitos.Substring(0, 5);
+            ccomplCepSacdo = digitos.Substring(5, 3);
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+                return string.Empty;
+
+            var digitos = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+            return digitos.ToString();
+        }
     }
 }
